An analog graph edge only offers its two end nodes in the order they were given at construction. For a bidirectional edge that order says nothing about which end a walk starts from, so code stepping from node to node must compare both ends itself and can easily land back where it began. We want an edge to tell which node lies opposite a given one, with an argument error if the node is not on it, and a node to list the nodes it can be reached from and can reach, one entry per edge. Existing members stay as they are.

The edge constructor stores `node1` and `node2` as given and registers the same edge object with both. When `bidir` is true, which is the default, both registrations use `CyDirection.Both`, so either node can be the place a walk is coming from. The edge itself keeps only `Node1`, `Node2` and `IsBiDirectional`; nothing on it relates those two fields to the node being visited. That relation is what a graph walk needs at every step, and today each walk has to work it out again.

The trap shows with two wires, A and B, and `new CyAnalogGraphEdge(A, B)`. Starting at A, taking `Node2` of the outgoing edge gives B, which is right. Starting at B, the same edge counts as outgoing, because `NumOutEdges` adds the bidirectional edges to the one-way ones, yet `Node2` is B itself. A loop that always reads `Node2` therefore stays where it is, and a visited check would then hide the mistake by quietly ending the search. With the new members, `A.OutputNodes` gives B and `B.OutputNodes` gives A, whichever order the edge was built in.

For a one-way edge, `new CyAnalogGraphEdge(A, B, false)`, the constructor registers the edge as an output of A and an input of B. Reading `Node2` from A happens to work there, which is why the mistake is easy to miss. The new lists keep the direction: `A.OutputNodes` holds B, `B.InputNodes` holds A, and this edge contributes nothing to `B.OutputNodes` or `A.InputNodes`. I get that by building on `InputEdges` and `OutputEdges`, so the choice of edges stays in one place and I only resolve the far end.

I put the end comparison on the edge, as `GetOtherNode`, because the edge owns the two fields. The alternative is to compare inside each of the node lists, but that writes the same test twice and leaves out anyone who holds an edge and needs it for `IsBiDirectional` as well as its far node. Another option is to store a second, reversed edge for each bidirectional connection. That would change the edge counts and the identity of the edge objects that existing code receives, which is far too much for a convenience. I compare by reference, since two distinct nodes could carry the same name and a walk cares about the object.

If the caller passes a node that is neither end, there is no sensible answer. Returning null would let a wrong walk carry on until something unrelated fails, so I throw an `ArgumentException` that names both ends of the edge. A null argument matches neither end and takes the same route, and the message does not read anything from the argument, so it cannot fail while being built. The two node lists never reach this case, because an edge is registered only with its own ends.

Two shapes need a decision. Parallel edges between the same pair make the neighbour appear once for each edge. I keep the repeats, so that `OutputNodes` has as many entries as `NumOutEdges` reports, and `InputNodes` as many as its edge list; a caller who wants distinct nodes can filter, while dropping repeats here would lose information. An edge from a node to itself satisfies the first comparison and returns `Node2`, which is that same node, so it is a valid answer and not an error. I say in the comments that there is one entry per edge.

The lists are lazy iterators, like the edge properties they sit beside, so they hold no state and reflect edges added before the enumeration starts. No existing member changes its result, and the graph writer emits its attributes by explicit name, so the new properties do not enter the XML. What still has to be checked is whether a node class elsewhere already declares a member called `InputNodes` or `OutputNodes`; it would probably only cause a hiding warning. I also add a short comment to `IsBiDirectional`, because the meaning of the node order depends on it and that is the root of the confusion.

A test should build the bidirectional pair and ask from both ends, since asking only from A would pass even with the naive reading. It should also cover the one-way edge in both directions, including the empty lists, then two parallel edges yielding two entries, and a foreign node raising `ArgumentException` from `GetOtherNode`.

@@ -22,6 +22,7 @@
     {
         public readonly CyAnalogGraphNode Node1;
         public readonly CyAnalogGraphNode Node2;
+        /// <summary>If false, the edge leads from Node1 to Node2 only. If true, the order of the two nodes has no meaning.</summary>
         public readonly bool IsBiDirectional;
 
         public CyAnalogGraphEdge(CyAnalogGraphNode node1, CyAnalogGraphNode node2, bool bidir = true)
@@ -32,6 +33,23 @@
             node1.AddEdge(this, bidir ? CyDirection.Both : CyDirection.Output);
             node2.AddEdge(this, bidir ? CyDirection.Both : CyDirection.Input);
         }
+
+        /// <summary>Gets the node at the opposite end of the edge from the given node, regardless of direction.</summary>
+        public CyAnalogGraphNode GetOtherNode(CyAnalogGraphNode node)
+        {
+            if (ReferenceEquals(node, Node1))
+            {
+                return Node2;
+            }
+
+            if (ReferenceEquals(node, Node2))
+            {
+                return Node1;
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The node is not an end of the edge between '{0}' and '{1}'.", Node1.Name, Node2.Name), "node");
+        }
     }
 
     [DebuggerDisplay("Name={Name} NodeType={NodeType} Resistance={Resistance} Capacatance={Capacatance}")]
@@ -64,6 +82,18 @@
             get { return m_biDirEdges.Count + m_outEdges.Count; }
         }
 
+        /// <summary>The nodes this node can be reached from, one entry per input edge.</summary>
+        public IEnumerable<CyAnalogGraphNode> InputNodes
+        {
+            get
+            {
+                foreach (CyAnalogGraphEdge edge in InputEdges)
+                {
+                    yield return edge.GetOtherNode(this);
+                }
+            }
+        }
+
         public IEnumerable<CyAnalogGraphEdge> InputEdges
         {
             get
@@ -76,6 +106,18 @@
                 foreach (CyAnalogGraphEdge edge in m_biDirEdges)
                 {
                     yield return edge;
+                }
+            }
+        }
+
+        /// <summary>The nodes that can be reached from this node, one entry per output edge.</summary>
+        public IEnumerable<CyAnalogGraphNode> OutputNodes
+        {
+            get
+            {
+                foreach (CyAnalogGraphEdge edge in OutputEdges)
+                {
+                    yield return edge.GetOtherNode(this);
                 }
             }
         }
